The rear swingarm's suspension sounds can be wrong whenever the arm's last known angle is not from the previous frame. If the arm is already compressed when play starts, a compression sound fires at once with a nonsensical pitch, and in the Game scene it is recorded too. If the arm swings past zero tilt in a single frame, the rebound is missed, then plays late while the arm is compressing again. Sounds should come only from real movement between neighbouring frames, including through zero and after a replay ends. Ordinary swings should sound exactly as they do now.

The sounds depend on two things: the angle of the arm, and a speed worked out from the difference between myAngle and prevangle divided by the frame time. That speed is only meaningful if prevangle belongs to the frame just before. The present code breaks that assumption in three situations, and each time the result is a sound that matches no movement of the arm.

The first is the start. prevangle is a plain float field, so it begins at 0, while an arm resting a little compressed reads something like 350. With a frame time of 0.02 s the first speed is -350 / 0.8, which is -437.5. Since isSuspension is false and 350 is under 352, the compression branch runs and sets the pitch to 0.5 plus that, or -437. In the Game scene the same pitch goes to RecordSoundData, so the replay inherits it. Nothing has moved at this point; the arm is simply where it was placed.

The second is the wrap at zero. Any angle under 180 returns before prevangle is updated, so a frame in which the arm has passed zero leaves no trace. Take 351, then 5, then 358, at 0.02 s each. The arm is compressed at 351 and has fully rebounded at 5, but that frame returns silently. At 358 the arm is coming back down by 7 degrees, yet the comparison is against 351, so the speed is -8.75 and the rebound sound plays at pitch 9.35. It is one frame late and the arm is going the other way. The third is replay, where Update returns early and prevangle keeps whatever it held before, so the first frame afterwards may be compared with an old angle.

The cause of the wrap problem is the representation, so I want to change that instead of patching around the early return. If readings of 180 and above have 360 taken off, 350 becomes -10 and 5 stays 5, and the angle runs continuously through zero. Every frame can then be measured and stored, and the early return has no reason to exist. The trigger angle of 352 becomes -8. I give it a name because it is now needed in three conditions, and a bare -8 explains itself even less than 352 did.

I consider keeping the 0 to 360 range and using a wrapped difference such as Mathf.DeltaAngle. That would fix the speed, but the test against 352 would still treat 5 as less than 352 and call a fully extended arm compressed. Both comparisons would need an extra clause for the low range, so the signed form is simpler to read.

For the start and the end of a replay I need to know whether there is a previous angle at all. A special value in prevangle would work, but a boolean says it plainly. When it is false, the frame stores the angle, sets isSuspension from where the arm already is, and returns without a sound. Setting the state matters: if it stayed false for an arm at -10, the next frame would fire the compression after all. The replay branch clears the boolean, so the first live frame afterwards takes the same path.

Once every speed spans two consecutive frames, the rebound condition can lose its check on the sign of the speed. isSuspension being true means the last angle was under -8, so reaching -8 or more now means the angle has risen and the speed is negative. The compression side gets the matching guarantee, which it lacks today. Three comments also need to follow: the worked example that speaks of 352 and 350, the note on when compression and rebound fire, which also names 352, and the class summary, which says that replay only turns off the Doppler effect.

Ordinary swings keep their numbers. Going from 352 to 350 in 0.02 s is now -8 to -10, still 2 / 0.8, still speed 2.5 and pitch 3.0, and exactly 352 still counts as not compressed. In the 351, 5, 358 sequence the rebound now fires at the second frame with speed -17.5 and pitch 18.1, and the third frame is silent. That pitch is high because the movement is 14 degrees in one frame; how speed maps to pitch is a tuning matter that I leave alone.

Tests should pin down a start at 350 that plays and records nothing, the 351, 5, 358 sequence with one rebound on the second frame, and the ordinary 352 to 350 step. A frame after replay with a very different angle should be silent too. The public fields stay as they are, so the bike setup that assigns backWheel, compSound and decompSound, and then shares the clips with the fork, needs no change.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Turns the rear swingarm toward the back wheel and plays compression and rebound sounds from how
 /// far it swings. In the Game scene it records each sound for replay and registers its transform
-/// with the Recorder. In replay, Update only turns the Doppler effect off.
+/// with the Recorder. In replay, Update only turns the Doppler effect off and forgets the last
+/// angle. The first angle after the start or after a replay sets whether the arm counts as
+/// compressed, without a sound.
 /// </summary>
 [System.Serializable]
 public class ForkRear : UnityEngine.MonoBehaviour {
@@ -14,6 +16,11 @@
     private bool isSuspension = false;
     private float myAngle;
     private float prevangle;
+    // False until prevangle holds the angle of the frame just before, as at the start and after a
+    // replay.
+    private bool hasAngle = false;
+    // The arm counts as compressed while its signed angle, in degrees, is under this.
+    private const float suspensionAngle = -8f;
     private float newPitch;
     private float newVolume;
     private RecordedAnimatedObject recorder;
@@ -34,6 +41,8 @@
     public virtual void Update() {
         if (GUISettingss.isOnReplay) {
             myAudio.dopplerLevel = 0f;
+            // The arm is not measured here, so the last angle is out of date once replay ends.
+            hasAngle = false;
             return;
         }
         myTransform.LookAt(backWheel);
@@ -45,20 +54,26 @@
         rotation.eulerAngles = euler;
         myTransform.localRotation = rotation;
         myAngle = myTransform.localRotation.eulerAngles.x;
-        if ((myAngle < 0)) {
-            myAngle = myAngle + 360;
+        // Euler angles jump between 360 and 0. Bringing the upper half under 0 makes the angle run
+        // evenly through zero, so 350 becomes -10 while 5 stays 5.
+        if (myAngle >= 180) {
+            myAngle = myAngle - 360;
         }
-        // Angles under 180 end the frame before prevangle is updated, so the next speed is
-        // measured from the last angle of 180 or more.
-        if (myAngle < 180) {
+        // Without an angle from the frame before there is no speed to measure. This frame only
+        // sets the state that later sounds start from.
+        if (!hasAngle) {
+            hasAngle = true;
+            isSuspension = myAngle < suspensionAngle;
+            prevangle = myAngle;
             return;
         }
-        // A falling angle counts as positive speed. Going from 352 to 350 in 0.02 s gives 2 / 0.8
+        // A falling angle counts as positive speed. Going from -8 to -10 in 0.02 s gives 2 / 0.8
         // = 2.5, so pitch 3.0 and volume 2.0 times volumeFX.
         float speed = (0f - ((myAngle - prevangle))) / (UnityEngine.Time.deltaTime * 40);
-        // Compression fires once the angle drops under 352; rebound fires once it is back at 352
-        // or more while still rising.
-        if (!isSuspension && myAngle < 352) {
+        // Compression fires once the angle drops under suspensionAngle; rebound fires once it is
+        // back at suspensionAngle or more. Both angles come from neighbouring frames, so speed is
+        // always positive for compression and negative for rebound.
+        if (!isSuspension && myAngle < suspensionAngle) {
             isSuspension = true;
             newPitch = 0.5f + speed;
             myAudio.pitch = newPitch;
@@ -68,7 +83,7 @@
                 this.recorder.RecordSoundData(UnityEngine.Time.time - Recorder.Instance.StartTime, 0, newVolume, newPitch);
             }
         }
-        else if ((isSuspension && !(myAngle < 352) && !(speed >= 0))) {
+        else if (isSuspension && !(myAngle < suspensionAngle)) {
             isSuspension = false;
             newPitch = 0.6f - speed;
             myAudio.pitch = newPitch;
